Several run tests depend on the random layout of sectors without fixing it. The coin test says outright that it "relies on both runs meeting the same coins", yet nothing makes the two runs alike. The obstacle, power-up spawn, location bag and fall-death tests likewise pass or fail depending on whatever layout the generator happens to produce. Only the sector pool test sets a seed. Every layout-dependent test should be reproducible and should be checked against more than one layout. The premise that one seed always gives the same run should be tested directly.

The tests here play the Game scene and assert on what the runner meets. What it meets depends on how sectors are built. Flat closes gaps, removes special patterns and sets how many enemies, cars and zombies go in each sector. It does not control where coins, obstacles and power-ups land, or which location the bag hands out next. All of that is random. The only test that pins the random generator is Sectors_PlatformPoolsLastALongRun, which sets Random.seed right after Game.Start inside a loop over three seeds. Every other test runs on whatever state the generator is in after Game.Start.

The clearest gap is in Coins_PatternsAreCollectedAndDoubled. It calls CoinRun(false), then CoinRun(true), and asserts the second count is exactly twice the first. The comment beside that assert admits it "relies on both runs meeting the same coins". Nothing in CoinRun guarantees this. Each call goes through Flat, which calls Game.Start. If the generator is not put back to the same state each time, the second run can meet a different number of coin patterns in its 15 seconds, and the factor of two no longer holds. Take a first run that collects 40 coins and a second that, with a different layout, passes one pattern fewer. The assert then compares 80 with something like 70, and the test fails for reasons unrelated to DoubleCoins.

The other layout-dependent tests have the same weakness in a milder form. Powerups_SpawnAfterRandomDistanceAndLastByLevel asserts the forced Invincible power-up appears between 150 and 320 metres. That distance is drawn at random, so a single unseeded run checks one arbitrary draw. Obstacles_CarsJumpedZombiesConvertedEnemiesAvoided expects Hop to get past 20 seconds of cars, enemies and zombies and still be Ingame, which depends on how they happen to be spaced. Locations_BagRepeatsNoneUntilAllSeen_DifficultyStepsUpAndStays exists to check that the bag gives Cave, Woods and Island in some order. One run shows only one order. The first half of Death_ByFallingInAGap_OrLeftBehindAtAWall uses the default settings with gaps, so where the fall happens is random too.

My fix is to make the seed a parameter of Flat, defaulting to 1, and set Random.seed = seed right after Game.Start. This is the same order the sector pool test already uses, so the pattern comes from the file itself. Every Flat caller then becomes deterministic with no further change. That includes WorldShift, Score, Enemy, Hp and the rest, none of whose call sites need touching. The optional parameter, added last with a default, keeps existing calls valid: Flat(), Flat(1, 1, 1), Flat(vehicles: 1) and Flat(zombies: 1) all still compile and now all run on seed 1.

Fixing one seed alone would replace a random layout with a single arbitrary one. That makes the tests repeatable but no broader. For the tests whose claims are really about the layout, I turn the Fact into a Theory over seeds 1, 2 and 3 with InlineData, so each claim is checked on three layouts. Xunit is already imported, so Theory and InlineData need nothing new. This applies to the coin doubling, the power-up spawn window, the obstacle run, the location bag, the sector pools and both halves of the death test. Tests that place things by hand stay Facts on the default seed, such as the enemy placed by PlaceEnemy or the score multiplier arithmetic. Their outcome does not hinge on the layout.

The sector pool test already loops over seeds 1 to 3. I rewrite it as a Theory with the same three seeds and the same body: Game.Start, set the seed, tap Play, put the player InBondi, wait 60 seconds, check for no errors. Nothing is dropped. Each seed now reports as its own case, so a failing layout is named instead of hidden inside a loop. Its comment changes to say each seed is one case.

CoinRun gains a seed argument, passed to Flat, and both calls in the coin test use the same seed. That is exactly what the "same coins" comment needs, and I reword the comment to say the shared seed is what makes it hold. There is one more thing to fix here. Today the single-coin run never sets DoubleCoins, so it relies on the store level being 0 after Game.Start. Once the test runs for several seeds, the seed-2 single run follows the seed-1 double run. I would rather not have the count depend on whether Game.Start puts the level back. I replace the conditional assignment with Settings.GetStoreItem("DoubleCoins").Level = doubleCoins ? 1 : 0, so each call states what it needs. With seed 2, both calls build the same sectors. The first collects some count N with level 0, and the second collects 2N with level 1.

The death test's first half calls Game.Start directly rather than Flat, because it wants the default gaps. So it needs its own Random.seed = seed line after Game.Start. Its second half passes the seed through Flat(vehicles: 1, seed: seed). The assertions stay as they are: one fall death and no stuck death, then the reverse.

Everything seeded rests on one premise: the same seed gives the same run. That premise should be tested directly rather than assumed. I add a helper beside the new test, in the same way CoinRun sits beside the coin test. It builds a Flat run with one enemy, one car and one zombie per sector and coins in every sector, taps Play, waits 1 second, hops for 15 seconds, and checks the run is still Ingame. The test plays this twice with the same seed. It captures carsSingle, zombiesSingle, avoidEnemiesSingle, the run's CoinsCount and its Distance after the first run, then asserts the second run matches them. Distance is compared to two places, the same precision the distance test uses. I hold the counters in var locals instead of an int array. That way the comparison works whatever numeric type the Tracking fields have, and Assert.Equal picks the right overload. The test runs as a Theory over seeds 1 and 2, enough to show the property is not an accident of one layout.

Some edge cases need thought. Hop calls Game.Run with timed waits, and Object.FindObjectsOfType may return obstacles in a fixed but unspecified order. Neither breaks determinism, since the same frames happen with the same inputs. The Settings.zombies tally that the obstacle test compares with is saved data. Running that test three times only stays correct if Game.Start resets it per run. The existing test already relies on that, since WorldShift also meets zombies and test order is not fixed, so the Theory adds no new assumption. The power-up test sets Invincible level 1 explicitly at its start, so repeating it per seed is safe. Its later Magnet restart happens inside one seeded run, and the restart does not reseed. That is fine, because it only checks that a second Magnet runs out.

Setting the seed in Flat before the difficulty settings are changed does not matter. Changing those fields draws nothing from the generator, and either way the state at tap Play is the same on every run with that seed.

Comments that the change makes false must be mended. The file header says the outcome of a run depends on what each test adds. It should now also say that Flat fixes the seed and that layout-dependent tests are theories over several seeds. The summary on Flat gains a sentence on the seed. The power-up test's comment on the 150 to 320 metre window should say it holds for each seed. The bag test's comment should say each seed may draw the places in a different order.

No check is loosened. Every assertion that stood before still stands and now runs on one, two or three known layouts instead of one unknown one. The only new assertions are the reproducibility ones in the added test.

@@ -3,7 +3,10 @@
  * power-ups, the bus, obstacles, locations and death. It reads these through the player, the
  * Gameplay state and the tracked counters. Flat tunes every difficulty setting to remove gaps and
  * special patterns and to set obstacle counts, so the outcome of a run depends on what each test
- * adds. Until, Grab and Hop step the engine themselves at 60 steps per second, so their second
+ * adds. Flat also fixes the random seed, so a run meets the same sectors every time it is played;
+ * the tests whose outcome rests on the random layout are theories over several seeds, and one
+ * test checks that a seed does give the same run twice. Until, Grab and Hop step the engine
+ * themselves at 60 steps per second, so their second
  * limits are frame counts. Settings are static, and the one the WorldShift test changes is put
  * back in a finally block.
  */
@@ -19,11 +22,14 @@
 {
 	/// <summary>
 	/// The Game scene (tutorial seen) with level ground: gaps are closed up (their pieces keep the
-	/// pools in use), no special patterns, no obstacles unless asked.
+	/// pools in use), no special patterns, no obstacles unless asked. The random seed is fixed, so
+	/// the same seed always builds the same sectors.
 	/// </summary>
-	static Gameplay Flat(int enemies = 0, int vehicles = 0, int zombies = 0)
+	static Gameplay Flat(int enemies = 0, int vehicles = 0, int zombies = 0, int seed = 1)
 	{
 		Game.Start();
+		// Set right after the start, as the sector pool test does, before anything is built.
+		Random.seed = seed;
 		Gameplay g = Game.Find<Gameplay>();
 		// Every setting is changed, not just the first, because a run moves through them as it
 		// goes on.
@@ -143,12 +149,13 @@
 		Game.NoErrors();
 	}
 
-	static int CoinRun(bool doubleCoins)
-	{
-		Gameplay g = Flat();
+	static int CoinRun(bool doubleCoins, int seed)
+	{
+		Gameplay g = Flat(seed: seed);
 		// A chance of 100 puts coins in every sector.
 		foreach (DifficultSetting d in g.difficultSettings) d.probabilityCoinSector = 100;
-		if (doubleCoins) Settings.GetStoreItem("DoubleCoins").Level = 1;
+		// Set both ways, so the single run never inherits DoubleCoins from an earlier case.
+		Settings.GetStoreItem("DoubleCoins").Level = doubleCoins ? 1 : 0;
 		Game.Run("tap Play", "wait 15");
 		Assert.Equal(Gameplay.State.Ingame, g.GetState());
 		// The HUD and the tracked coin count must both agree with the run's count.
@@ -158,25 +165,32 @@
 		return g.CoinsCount;
 	}
 
-	[Fact]
-	public void Coins_PatternsAreCollectedAndDoubled()
-	{
-		int single = CoinRun(false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Coins_PatternsAreCollectedAndDoubled(int seed)
+	{
+		int single = CoinRun(false, seed);
 		Assert.True(single > 0);
-		// With DoubleCoins owned the second run collects twice as many coins. This relies on both
-		// runs meeting the same coins.
-		Assert.Equal(2 * single, CoinRun(true));
-	}
-
-	[Fact]
-	public void Powerups_SpawnAfterRandomDistanceAndLastByLevel()
-	{
-		Gameplay g = Flat();
+		// With DoubleCoins owned the second run collects twice as many coins. Both runs share the
+		// seed, so they build the same sectors and meet the same coins.
+		Assert.Equal(2 * single, CoinRun(true, seed));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Powerups_SpawnAfterRandomDistanceAndLastByLevel(int seed)
+	{
+		// The spawn distance is drawn at random, so it is checked against several seeds.
+		Gameplay g = Flat(seed: seed);
 		// Level 1 of Invincible is the level whose duration is tested below.
 		Settings.GetStoreItem("Invincible").Level = 1;
 		Game.Run("tap Play", "wait 1");
 		Powerup p = Grab(g, Powerup.Type.Invincible);
-		// It appeared between 150 and 320 metres into the run.
+		// It appeared between 150 and 320 metres into the run, whatever the seed drew.
 		Assert.InRange(g.Distance, 150, 320);
 		Assert.Equal(1, Tracking.grabInvincibleSingle);
 		// Still active 6.5 s after the grab and gone by 7.5 s.
@@ -221,11 +235,15 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void Obstacles_CarsJumpedZombiesConvertedEnemiesAvoided()
-	{
-		// One enemy, one car and one zombie per sector; Hop jumps only the cars and enemies.
-		Gameplay g = Flat(1, 1, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Obstacles_CarsJumpedZombiesConvertedEnemiesAvoided(int seed)
+	{
+		// One enemy, one car and one zombie per sector; Hop jumps only the cars and enemies. Each
+		// seed spaces them differently.
+		Gameplay g = Flat(1, 1, 1, seed);
 		Game.Run("tap Play", "wait 1");
 		Hop(g, 20);
 		Assert.Equal(Gameplay.State.Ingame, g.GetState());
@@ -277,10 +295,14 @@
 
 	// Rules
 
-	[Fact]
-	public void Locations_BagRepeatsNoneUntilAllSeen_DifficultyStepsUpAndStays()
-	{
-		Gameplay g = Flat();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Locations_BagRepeatsNoneUntilAllSeen_DifficultyStepsUpAndStays(int seed)
+	{
+		// Each seed may draw the places from the bag in a different order.
+		Gameplay g = Flat(seed: seed);
 		// With the first stretch at 300 and every later one at 3000, speed is 350 in the first new
 		// place and 400 from then on.
 		foreach (DifficultSetting d in g.difficultSettings) d.distance = 3000;
@@ -305,20 +327,57 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void Sectors_PlatformPoolsLastALongRun()
-	{
-		// Three fixed random seeds give three layouts, and each must build sectors for 60 s
-		// without error.
-		for (int seed = 1; seed <= 3; seed++) {
-			Game.Start();
-			Random.seed = seed;
-			Game.Run("tap Play", "wait 1");
-			// Taken out of the world as the bus does, the player cannot die: sectors are built for a minute.
-			Game.Find<Gameplay>().CurrentPlayer.SetState(Player.State.InBondi);
-			Game.Run("wait 60");
-			Game.NoErrors();
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Sectors_PlatformPoolsLastALongRun(int seed)
+	{
+		// Three fixed random seeds give three layouts, one case each, and each must build sectors
+		// for 60 s without error.
+		Game.Start();
+		Random.seed = seed;
+		Game.Run("tap Play", "wait 1");
+		// Taken out of the world as the bus does, the player cannot die: sectors are built for a minute.
+		Game.Find<Gameplay>().CurrentPlayer.SetState(Player.State.InBondi);
+		Game.Run("wait 60");
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// A Flat run from this seed with an enemy, a car, a zombie and coins in every sector, hopped
+	/// for 15 s.
+	/// </summary>
+	static Gameplay SeededRun(int seed)
+	{
+		Gameplay g = Flat(1, 1, 1, seed);
+		foreach (DifficultSetting d in g.difficultSettings) d.probabilityCoinSector = 100;
+		Game.Run("tap Play", "wait 1");
+		Hop(g, 15);
+		Assert.Equal(Gameplay.State.Ingame, g.GetState());
+		return g;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Seed_SameSeedGivesTheSameRun(int seed)
+	{
+		// Every seeded test rests on this: two runs from one seed build the same sectors, so they
+		// meet the same cars, zombies, enemies and coins and cover the same distance.
+		Gameplay g = SeededRun(seed);
+		var cars = Tracking.carsSingle;
+		var zombies = Tracking.zombiesSingle;
+		var enemies = Tracking.avoidEnemiesSingle;
+		int coins = g.CoinsCount;
+		float distance = g.Distance;
+		g = SeededRun(seed);
+		Assert.Equal(cars, Tracking.carsSingle);
+		Assert.Equal(zombies, Tracking.zombiesSingle);
+		Assert.Equal(enemies, Tracking.avoidEnemiesSingle);
+		Assert.Equal(coins, g.CoinsCount);
+		Assert.Equal(distance, g.Distance, 2);
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -381,11 +440,16 @@
 		}
 	}
 
-	[Fact]
-	public void Death_ByFallingInAGap_OrLeftBehindAtAWall()
-	{
-		// With default settings the run has gaps, and with no input it ends by a fall.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Death_ByFallingInAGap_OrLeftBehindAtAWall(int seed)
+	{
+		// With default settings the run has gaps, and with no input it ends by a fall. The seed
+		// decides where the gaps are.
 		Game.Start();
+		Random.seed = seed;
 		Gameplay g = Game.Find<Gameplay>();
 		Game.Run("tap Play");
 		Until(() => g.GetState() == Gameplay.State.Debriefing, 60);
@@ -393,7 +457,7 @@
 		Assert.Equal(0, Tracking.dieStuckGeneral);
 
 		// On flat ground with cars, the player stops at one and dies stuck within 5 s.
-		g = Flat(vehicles: 1);
+		g = Flat(vehicles: 1, seed: seed);
 		Game.Run("tap Play");
 		Until(() => g.CurrentPlayer.GetState() == Player.State.Stop, 30);
 		Until(() => g.GetState() == Gameplay.State.Debriefing, 5);
